A hit-and-run monster struck near the map edge often gives up its retreat at once, because the chosen escape point already counts as reached. It should retreat to a point it really has to travel to whenever there is room behind it or on either side.

get_RunawayPos aims 100 units along the attacker's forward vector, passes the point through check_OverMap, and goes sideways only if the result is less than 5 units from the monster. normalAI, however, treats the retreat as finished once the monster is within 15 units of runPos. The two limits disagree, so any point from 5 to 15 units away is accepted as a good escape and then counts as already reached. The sideways fallback has its own gap: it picks one side at random and keeps it, even when that side is just as blocked and the other is open.

Say the map edge leaves 10 units behind the monster. Today 10 < 5 is false, so runPos stays 10 units away, and 10 <= 15 clears bRun on the first distance check. With the new test 10 <= 15 is true, so a side is tried, and if that side is open the point lies well beyond 15 units. Now say there are 3 units behind, the roll picks +right, and that side is clamped to 4 units. Today the 4-unit point is kept and the retreat ends at once. With the new logic the -right point is tried as well, and if it is 60 units away the monster runs there.

I want both checks to read one value, runArriveDist, because the fault comes from two separate literals that have to agree. Lowering the arrival distance to 5 would also close the gap, but it would change where every ordinary retreat stops, so I keep 15. The roll stays as it is, with 1 to 50 still meaning +right first, and the opposite side is used only when the first is too close.

If all three directions are blocked, the last point tried is kept and the retreat ends immediately, which is fair for a monster with nowhere to go. A point just over 15 units away still gives only a very short run. Tests should pin clamped distances of 10 and exactly 15 behind the monster, both of which must go sideways, and a corner where only one side is open, checked for both outcomes of the roll.

@@ -34,6 +34,11 @@
     private float runTime;
     private float runTimeCnt;
     private Vector3 runPos;
+    /// <summary>
+    /// Distance to runPos at which a retreat counts as arrived. An escape point must be farther
+    /// away than this to be worth running to.
+    /// </summary>
+    private const float runArriveDist = 15;
 
     public MonsterAIHitAndRunComponent( ComponentController _con ) : base( _con ) 
     {
@@ -112,7 +117,7 @@
                             runTimeCnt = 0;
                             bRun = false;
                         }
-                        else if(Vector3.Distance(runPos, controller.get_Pos()) <= 15 )
+                        else if(Vector3.Distance(runPos, controller.get_Pos()) <= runArriveDist )
                         {
                             bRun = false;
                         }
@@ -214,14 +219,19 @@
     {
         runPos = controller.get_Pos() + targetUnit.get_transform.forward * 100;
         runPos = CastleManager.instance.check_OverMap(runPos);
-        // A clamped point under 5 units away means no room to move that way, so a sideways point
-        // is tried.
-        if (Vector3.Distance(controller.get_Pos(), runPos) < 5)
+        // A clamped point within the arrival distance would end the retreat at once, so a
+        // sideways point is tried.
+        if (Vector3.Distance(controller.get_Pos(), runPos) <= runArriveDist)
         {
             // The integer Random.Range(1, 100) yields 1 to 99, so values 1 to 50 pick +right: 50
             // of 99 outcomes.
-            runPos = controller.get_Pos() + (Random.Range(1, 100) <= 50 ? targetUnit.get_transform.right * 100 : targetUnit.get_transform.right * -100);
-            runPos = CastleManager.instance.check_OverMap(runPos);
+            Vector3 side = targetUnit.get_transform.right * (Random.Range(1, 100) <= 50 ? 100 : -100);
+            runPos = CastleManager.instance.check_OverMap(controller.get_Pos() + side);
+            // That side is blocked too, so the opposite one is used.
+            if (Vector3.Distance(controller.get_Pos(), runPos) <= runArriveDist)
+            {
+                runPos = CastleManager.instance.check_OverMap(controller.get_Pos() - side);
+            }
             Debug.Log("RandPos:" + runPos);
         }
 
